Repeating a search in the list-view search dialog requires clicking "Vorwärts" or "Rückwärts", or moving focus onto one of those buttons and pressing Enter. Anyone used to the common F3 / Shift+F3 convention gets no reaction: F3 is silently ignored. Users should be able to press F3 for the next hit and Shift+F3 for the previous hit, wherever focus is in the dialog, including while typing in the search box. The right-click menu should show these keys next to its entries. Hosts that already use F3 for something else need a way to switch the shortcuts off.

Today the dialog's keyboard handling sits in ProcessCmdKey. Escape closes the window and is consumed. Ctrl+Enter, tested as the combination of LButton, MButton, Back and Control, swaps focus between the two search buttons. Plain Return clicks the forward button when either search button has focus. Every other key goes on to base.ProcessCmdKey. So pressing F3 (keyData equal to Keys.F3) fails all three tests, reaches the base class and does nothing. Shift+F3 (Keys.Shift | Keys.F3) behaves the same way. To repeat a search you have to reach for the mouse or tab onto a button.

ProcessCmdKey is the right place for the new keys because it runs for the whole form, whichever child has focus. The buttons' KeyDown handlers only fire when that button is focused. The text box's KeyDown handles only Return. I route F3 to buSuchenWeiter.PerformClick() and Shift+F3 to buSuchenZurueck.PerformClick(). That matches how the existing Return handling and the strip entries already trigger searches, so all direction bookkeeping (bypass, changeSuchRichtung, the probe search on a new text) stays inside the click handlers. Nothing is duplicated. Both keys return true, so the base class does not also act on them. The closing comment in ProcessCmdKey currently claims every key except Escape reaches the base handling. That is no longer true while the shortcuts are active, so I correct it.

I considered putting Shortcut values on the Vorwärts and Rückwärts MenuItems that tbSuchtext_ContextMenu_Popup builds. I rejected it. Those items live on the text box's own ContextMenu, which handles shortcuts only when the text box has focus, and that menu is rebuilt on every popup. The result would depend on focus and could fire twice together with a form-level handler. One form-level check is simpler and predictable.

To make the keys discoverable, the right-click strip's vorwärtsToolStripMenuItem and rückwärtsToolStripMenuItem get a ShortcutKeyDisplayString. That property only paints text and registers no actual shortcut, so it cannot compete with ProcessCmdKey. "F3" is used as is. The Shift part goes through Sprachtools.Translate("Umschalt"), the way the other captions in the file are translated, and then "+F3" is appended. A small helper sets or clears the strings. The constructor calls it right after the strip's MouseDown hookup, and the setter of the new option calls it too. If User.Current is null, the constructor returns before that point. In that case the strip is never opened anyway, because its MouseDown handler is not attached either.

The option is a private bool with default true, exposed through a public property next to FensterWasClosed. A host that already binds F3 can switch it off. With the option off, ProcessCmdKey behaves exactly as today, and the display strings are set to null, so the strip shows no shortcut. Null makes ToolStripMenuItem fall back to ShortcutKeys, which is None here. No existing member is renamed, and the state saved through backupValues is untouched, so what the list view stores is unchanged.

Edge cases come from the click handlers. With an empty list, buSuchenWeiter_Click and buSuchenZurueck_Click go straight to noMatchFoundBckground. With a blank text they skip the search and only handle focus. F3 inherits both behaviours exactly. Shift+F3 runs buSuchenZurueck_Click, which calls NotifyDefault(false) on the forward button just as a real click does. The Ctrl+Enter test compares the full key value, so Shift+F3 cannot match it. F3 also cannot collide with Return, which is its own value.

Here is an example with five rows and a search text already typed, where the subscriber reports a hit at row 2. Today, pressing F3 in the text box leaves everything as it was. With the change, the same key press runs the forward click: the subscriber sets sIndex and wortIsGefunden, row 2 turns LightCyan, pIndex becomes 2 and sIndex becomes 3. Pressing Shift+F3 next enters the backward path with changeSuchRichtung false and bypass false. sIndex becomes pIndex minus one, which is 1, and the search continues upward, the same as clicking Rückwärts.

A test should pin down four things. F3 and Shift+F3 must each raise AdvWeitersuchen exactly once while the option is on, in the right direction, with focus in the text box and with focus on a button. Neither key may raise it when the option is off. Escape, Return and Ctrl+Enter must behave as before. The strip's two entries must show their shortcut text only while the option is on.

@@ -64,6 +64,10 @@
         /// while a fully highlighted row exists.
         /// </summary>
         private bool fensterWasClosed;
+        /// <summary>
+        /// When true, F3 searches forward and Shift+F3 backward from anywhere in the dialog.
+        /// </summary>
+        private bool f3SucheAktiv = true;
 
         //Advanced
         private customContextMenu cm;
@@ -131,6 +135,8 @@
             // Right-click anywhere on the dialog surface opens the small strip with Vorwärts,
             // Rückwärts and Schließen.
             this.MouseDown += SucheInListViewAdvanced_MouseDown;
+            // The strip shows the F3 shortcuts next to its search entries while they are active.
+            updateShortcutAnzeige();
 
             //Focus on Search Button
             buSuchenWeiter.NotifyDefault(true);
@@ -224,6 +230,27 @@
         {
             set { fensterWasClosed = value; }
             get { return fensterWasClosed; }
+        }
+
+        /// <summary>
+        /// Switches the F3 and Shift+F3 shortcuts on or off; the right-click strip shows the keys
+        /// only while they are active.
+        /// </summary>
+        public bool F3SucheAktiv
+        {
+            set
+            {
+                f3SucheAktiv = value;
+                updateShortcutAnzeige();
+            }
+            get { return f3SucheAktiv; }
+        }
+
+        private void updateShortcutAnzeige()
+        {
+            // Only display text; the keys themselves are handled in ProcessCmdKey.
+            vorwärtsToolStripMenuItem.ShortcutKeyDisplayString = f3SucheAktiv ? "F3" : null;
+            rückwärtsToolStripMenuItem.ShortcutKeyDisplayString = f3SucheAktiv ? Sprachtools.Translate("Umschalt") + "+F3" : null;
         }
 
         /// <param name="currentIndex">Advanced </param>
@@ -966,6 +993,20 @@
                 return true;
             }
 
+            // F3 repeats the search forward and Shift+F3 backward, wherever focus is in the
+            // dialog; both keys are consumed so they do not reach the base class.
+            if (f3SucheAktiv && keyData == Keys.F3)
+            {
+                buSuchenWeiter.PerformClick();
+                return true;
+            }
+
+            if (f3SucheAktiv && keyData == (Keys.Shift | Keys.F3))
+            {
+                buSuchenZurueck.PerformClick();
+                return true;
+            }
+
             //Strg+Enter um zwischen den beiden Buttons zu wechseln (+ Focus)
             if (keyData == (Keys.LButton |
                             Keys.MButton |
@@ -998,7 +1039,8 @@
                 }
             }
 
-            // Every key except Escape also reaches the base handling.
+            // Every key except Escape and, while active, F3 and Shift+F3 also reaches the base
+            // handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
